The text box validation test tries a single wrong age and then moves on, so it says little about what a refusal holds back or what a correction releases. It should refuse several kinds of text that are not a whole number, and show that the customer grid stays closed until the age is right. In the grid, it should show that accepting a Customer ID ends the edit, that the next row can then be edited under the same rule, and that Load restores both IDs. Every existing check must stay.

The test covers two refusals, the age box and the Customer ID cell, and each is thin on one side. For the age, the only wrong value that leaves the box is "abc", and what follows goes straight to the valid "42". For the grid, the refused empty ID is followed by a check that no "closeEditor" call comes back, yet the accepted "X9" is only checked by reading the cell. A validator that merely looks for a leading digit passes today, and so does a server that never closes the editor at all.

For the age I want the same scenario to run with different wrong values: "abc", "12abc" and "4.5". The message the test expects asks for a whole number, so none of the three should pass. With "4.5" the present test says nothing, because that value is never sent; afterwards it must yield valid set to false, the same message and the focus back on the age box. Making the value a parameter of the test gives each one its own hosted app. Sending them one after another in a single session is weaker: the box is already invalid after the first, so the server probably has no reason to send the invalid state again, and the assertions would then fail for the wrong reason.

The comment before the grid opens says that a whole number lets "DataGridView" open the window, but the negative half is never tried. I press the same button while the age is still refused and require that the response does not mention "dgv", the name by which the test later finds the grid. An absence check on raw JSON is only worth something if that text really appears when the window opens, so I ask for the same marker in the response that does open it. I have no certainty about how the id lookup behaves for a missing name, so searching the JSON is the safer way to express absence.

The grid part needs the matching idea. At the point where "X9" is sent for row 0, an earlier edit of row 1 to "C2X" has been ignored because the first row is still open. Today only row 0 is read after the acceptance, so a server that held the ignored "C2X" back and applied it then would go unnoticed. Reading both IDs gives "X9" and "CUST2" and rules that out. Requiring "closeEditor" here also gives the earlier absence check a positive counterpart; I expect acceptance to send it, since otherwise that check would prove nothing.

Next comes the release. Once row 0 is accepted, row 1 should be open to editing, and the rule should not be tied to the first row. An empty ID sent for row 1 must leave "X9" and "CUST2" and keep the editor open. The same "C2X" that was ignored before must now be stored, giving "X9" and "C2X". Using the identical value makes the contrast plain: the only thing that has changed is that no refused edit stands in the way.

Load closes the scenario. At present it is checked against row 0 alone, which is reasonable while only that row has been altered. With both rows changed, the final read has to return "CUST1" and "CUST2", so a reload that only restores the first row is caught. Since the pair of IDs is now read five times, I give that read a small local function next to its first use, which also keeps the existing two-row comparison the same in meaning but shorter.

No existing assertion becomes weaker: the single-row comparisons for "X9" and for the reloaded "CUST1" are contained in the two-row ones. The test method gains a parameter, which only matters to the test runner, and its name still describes it. The cost is that the host starts three times rather than once, which I accept in exchange for independent cases. The button press during the refusal and the "closeEditor" call on acceptance are the two expectations that rest most on server behaviour, so those are the ones to confirm first when running it.

@@ -12,8 +12,12 @@
 	// TextBoxValidation served by the host, driven with the JSON the browser client sends.
 	public class TextBoxValidationTests
 	{
-		[Fact]
-		public void LeavingTheAgeBoxValidatesItAndTheGridWindowListsTheCustomers()
+		// the refused ages: plain text, a number with text after it and a fraction.
+		[Theory]
+		[InlineData("abc")]
+		[InlineData("12abc")]
+		[InlineData("4.5")]
+		public void LeavingTheAgeBoxValidatesItAndTheGridWindowListsTheCustomers(string refusedAge)
 		{
 			using (var app = new HostedApp(SampleFolder.Find("TextBoxValidation")))
 			{
@@ -31,16 +35,21 @@
 				}
 				Leave(name, "Ann", city);
 				Leave(city, "Rome", age);
-				var updates = Actions(Leave(age, "abc", Id(load, "txtPhone")), ActionType.Update).ToList();
+				var updates = Actions(Leave(age, refusedAge, Id(load, "txtPhone")), ActionType.Update).ToList();
 
 				Assert.Contains(updates, u => (string)u["id"] == age && (bool?)u["valid"] == false);
 				Assert.Contains(updates, u => u["errors"] is JsonArray errors && errors.Any(e =>
 					(string)e["key"] == age && (string)e["message"] == "Please enter the customer's age, as a whole number."));
 				Assert.Contains(updates, u => (string)u["id"] == "app" && (string)u["focusedControl"] == age);
 
+				// while the age is refused, "DataGridView" doesn't open the grid window.
+				var blocked = app.Event(null, null, new { id = Id(load, "btnDGV"), type = "execute", args = new { } });
+				Assert.DoesNotContain("\"dgv\"", blocked.ToJsonString());
+
 				// a whole number lets "DataGridView" open the grid window; its rows are read as the client reads them.
 				var opened = app.Event(new[] { new { id = age, value = "42" } }, null,
 					new { id = Id(load, "btnDGV"), type = "execute", args = new { } });
+				Assert.Contains("\"dgv\"", opened.ToJsonString());
 				string grid = Id(opened, "dgv");
 				Func<int, JsonNode> row = i => Actions(app.Post(new { type = ServiceType.DataRead, sid = app.Sid, clientId = app.ClientId, storeId = grid, first = 0, last = 4 }), ActionType.Data).ElementAt(i)["data"];
 				var first = row(0);
@@ -53,12 +62,26 @@
 				Assert.Equal("CUST1", (string)row(0)["1"]);
 				Assert.DoesNotContain(Actions(refused, ActionType.Eval), x => (string)x["name"] == "closeEditor");
 				// an edit of another row while the refused one is open changes neither.
+				Func<string[]> ids = () => new[] { (string)row(0)["1"], (string)row(1)["1"] };
 				app.Event(null, null, endEdit("C2X", 1));
-				Assert.Equal(new[] { "CUST1", "CUST2" }, new[] { (string)row(0)["1"], (string)row(1)["1"] });
-				app.Event(null, null, endEdit("X9", 0));
-				Assert.Equal("X9", (string)row(0)["1"]);
+				Assert.Equal(new[] { "CUST1", "CUST2" }, ids());
+
+				// an accepted ID closes the editor and changes its own row only.
+				var accepted = app.Event(null, null, endEdit("X9", 0));
+				Assert.Equal(new[] { "X9", "CUST2" }, ids());
+				Assert.Contains(Actions(accepted, ActionType.Eval), x => (string)x["name"] == "closeEditor");
+
+				// now the other row can be edited, under the same rule.
+				var refusedBelow = app.Event(null, null, endEdit("", 1));
+				Assert.Equal(new[] { "X9", "CUST2" }, ids());
+				Assert.DoesNotContain(Actions(refusedBelow, ActionType.Eval), x => (string)x["name"] == "closeEditor");
+				var acceptedBelow = app.Event(null, null, endEdit("C2X", 1));
+				Assert.Equal(new[] { "X9", "C2X" }, ids());
+				Assert.Contains(Actions(acceptedBelow, ActionType.Eval), x => (string)x["name"] == "closeEditor");
+
+				// Load brings both IDs back.
 				app.Event(null, null, new { id = Id(opened, "btnLoad"), type = "execute", args = new { } });
-				Assert.Equal("CUST1", (string)row(0)["1"]);
+				Assert.Equal(new[] { "CUST1", "CUST2" }, ids());
 			}
 		}
 	}
